The grid helper in the editor base form always creates columns with blank header captions, so every editor that wants labelled columns has to build the grid and then go back over each column to set its header text. The helper should optionally take the header captions at creation time. Existing calls must keep working unchanged, and columns without a caption stay blank.

SetDataGridView builds the grid, then adds num_column columns with Columns.Add("", ""). Both the column name and the header text are empty, so every grid starts with blank headers. The other helpers take their visible text up front: SetButton and SetLabel both get a text argument. The grid is the odd one out, and any caller that wants readable headers has to index into Columns afterwards and patch HeaderText. That is easy to get out of step with num_column.

I will add an overload that takes a string array of header captions between num_row and valuechange_func. The current seven-argument method becomes a one-line forwarder that passes null for the captions. Existing callers therefore resolve to exactly the same behaviour, including calls that pass null for the handler. An eight-argument overload cannot be chosen for a seven-argument call, so overload resolution stays unambiguous. I am not changing the existing signature by adding an optional parameter. The project may pass method groups or compile against this class in ways where a changed signature is a larger ripple than a plain overload. An overload also keeps every current call site exactly as it is.

num_column stays the authority on how many columns exist. Caption i is used only if the array is non-null, i is inside its length, and the entry itself is non-null. Otherwise the header falls back to "", which is today's value. A short array labels the first columns and leaves the rest blank. A long array has its extra captions ignored instead of creating columns, so the rows logic keeps working unchanged: rows are still only added when num_column is greater than zero. The column name stays "" as before, because only the visible caption is wanted and other code may look columns up by index. The CellValueChanged wiring, the auto-size settings and the header resize mode all stay in the one body the overloads share, so both paths get identical grids.

For example, take SetDataGridView(0, 0, 300, 200, 3, 5, new string[] { "Name", "Type" }, null). Today there is no such call, and the seven-argument version gives three columns with headers "", "", "". With the new overload the headers are "Name", "Type" and "", with five rows. SetDataGridView(0, 0, 300, 200, 2, 1, null) still gives two blank-headed columns and one row.

A test should pin down three cases. The seven-argument call yields all-empty HeaderText values. A shorter caption array labels only the leading columns. A longer array does not change Columns.Count. Null entries inside the array should also come out as empty headers, not null.

@@ -64,6 +64,16 @@
         public DataGridView SetDataGridView(int p_x, int p_y, int width, int height,int num_column,int num_row,
             EventHandler valuechange_func)
         {
+            return SetDataGridView(p_x, p_y, width, height, num_column, num_row, null, valuechange_func);
+        }
+
+        //データグリッドビューのプロパティを作成(列見出し付き)
+        // column_headers gives the header text of each column in order. num_column still decides how
+        // many columns are created: missing or null entries leave the header empty, extra entries are
+        // ignored.
+        public DataGridView SetDataGridView(int p_x, int p_y, int width, int height,int num_column,int num_row,
+            string[] column_headers, EventHandler valuechange_func)
+        {
             DataGridView datagridview = new DataGridView2();
 
             datagridview.Location = new Point(p_x, p_y);
@@ -72,7 +82,12 @@
 
             for (int i = 0; i < num_column; i++)
             {
-                datagridview.Columns.Add("", "");
+                string header = "";
+                if (column_headers != null && i < column_headers.Length && column_headers[i] != null)
+                {
+                    header = column_headers[i];
+                }
+                datagridview.Columns.Add("", header);
 
             }
 
